A field's settings only carry a summary of target group 1: its average. Group 2 has no stored statistic, so anything comparing the two groups has to work out group 2's average separately from the raw rows. Neither group records how widely the field's values spread. Two groups can share an average while one is uniform and the other is split, and nothing can show that today. Each field should hold its average and standard deviation for both target groups, keep them when a mix is copied, and be able to refresh them per group or both at once.

Today the class keeps one number of statistics, statForFirstTarget. recalculateStatForFirstTarget fills it from mix.TargetedDataG1 through the static average helper, and the StatForFirstTarget property exposes it. The targeting side is symmetric: there are expressions and flags for G1 and G2. The statistics side is not. Group 2 gets nothing, and the class summary says outright that the field only carries "its average over target group 1".

The program works around that gap by hand. The averages view computes its G2 column by calling FieldProperties.average(mix.TargetedDataG2, ...) directly, so group 2 figures are recomputed on every use instead of living next to group 1's. The mean is also the only measure available. For a binary field the average is the share of the group that has the attribute, which says nothing about how concentrated the group is. For a ranged field, such as an age, two groups can have identical means but very different shapes. A spread figure per group is the natural companion to the mean when targeting criteria are compared.

I want the class to hold four figures: the average and the standard deviation for each of the two groups. I name the new fields after the existing one: statForSecondTarget, deviationForFirstTarget and deviationForSecondTarget. Each has a read-only property in the same style as StatForFirstTarget. Recalculation stays per group, because a caller that has just rebuilt one targeted table should not have to rescan the other. So recalculateStatForFirstTarget keeps its name and now also fills the group 1 deviation, recalculateStatForSecondTarget does the same from mix.TargetedDataG2, and a small recalculateStats runs both. Each recalculation reads the group's table into a local once and passes that table to both helpers, so the mean and the deviation come from the same table instance.

One option is to fold the deviation into average by returning both numbers through out parameters or a small struct. I reject it. average is internal and static, the averages view already calls it with a DataTable and a field name and expects a float back, and that call must keep compiling and behave the same. So average stays exactly as it is. A sibling static helper, deviation, takes the same two arguments. It calls average for the mean and then makes a second pass over the rows to sum the squared differences. Two passes over a target group cost little, and this keeps the mean used inside the deviation identical to what average reports. The differences and their sum are held in double so a large group does not lose precision in the accumulation. The result is converted back to float to match the other statistics. Math.Sqrt comes from System, which the file already imports, so no new using line is needed.

I use the population standard deviation, dividing by the row count rather than the count minus one. A target group here is the set of respondents that the mix actually selected, not a sample standing in for some larger set. The population form is also the one that stays defined for a group of a single row. The empty-group convention follows average: when group.Rows.Count is 0, average returns 0 rather than dividing by zero, and deviation returns 0 before it touches any row. A group of one row gives a deviation of exactly 0.

A worked example: take a binary field where target group 1 holds four respondents with values 1, 0, 1, 1. Today recalculateStatForFirstTarget stores 0.75, and that is all the field knows. With the new lines it still stores 0.75 as the average. The deviation is the square root of (3 × 0.25² + 0.75²) / 4, which is the square root of 0.75 / 4, about 0.433. This equals √(p(1−p)) for p = 0.75, as a binary field should. Now suppose group 2 holds values 1, 1. Today nothing in the field records anything about group 2. After recalculateStatForSecondTarget, StatForSecondTarget is 1 and DeviationForSecondTarget is 0, which says group 2 is entirely made up of respondents with the attribute.

The copy constructor has to carry the new figures over. It already copies statForFirstTarget from the sablon, and Mix builds a copied mix through it for every column. If the three new values were left out, a copied mix would show real group 1 averages alongside zero spreads and a zero group 2 average until something recalculated them. That inconsistency would be worse than not having the figures at all. So all three are copied next to the existing assignment.

I also correct the class summary. It currently promises only the group 1 average, and after the change it should describe an average and a spread for each of the two target groups.

Some things I leave alone deliberately. The TargetingFieldG1 and TargetingFieldG2 setters still only trigger mix.setAutoCriteria, so they do not recompute statistics; that remains the job of whoever rebuilds the targeted tables. The new figures start at 0 until a recalculation runs, which is how statForFirstTarget behaves now. Whoever currently calls recalculateStatForFirstTarget after the targeted data changes should probably call recalculateStats instead so group 2 stays current. That call site lives elsewhere and still has to be checked. The averages view can keep calling the static average for G2, since that still returns the same value.

Rows whose value is DBNull still make Convert.ToSingle throw in average, and deviation inherits that behaviour. I keep it that way on purpose: handling missing answers is a separate decision about what the mean should mean, and it should not slip in alongside this feature.

Tests should pin the following. An empty table gives 0 for both average and deviation. A single row gives a deviation of 0. The 1, 0, 1, 1 case gives an average of 0.75 and a deviation within rounding of 0.4330. A ranged case such as 2, 4, 4, 4, 5, 5, 7, 9 gives an average of 5 and a deviation of exactly 2. A FieldProperties built through the copy constructor reports the same four figures as its sablon. Finally, after recalculateStats, StatForFirstTarget matches average over TargetedDataG1 and StatForSecondTarget matches average over TargetedDataG2.

@@ -4,8 +4,8 @@
 namespace MediaMix {
 
     /// <summary>
-    /// Targeting settings of one respondent field within a mix, and its average over target
-    /// group 1.
+    /// Targeting settings of one respondent field within a mix, and its average and spread
+    /// (standard deviation) over each of the two target groups.
     /// </summary>
     [Serializable()]
     public class FieldProperties {
@@ -23,7 +23,13 @@
         private Boolean targetingFieldG1;
         private Boolean targetingFieldG2;
 
+        // average of the field over each target group
         private float statForFirstTarget;
+        private float statForSecondTarget;
+
+        // population standard deviation of the field over each target group
+        private float deviationForFirstTarget;
+        private float deviationForSecondTarget;
 
         public FieldProperties(String name, Mix mix, float min, float max, Boolean binary) {
             this.name = name;
@@ -43,6 +49,9 @@
             targetingFieldG1 = sablon.targetingFieldG1;
             targetingFieldG2 = sablon.targetingFieldG2;
             statForFirstTarget = sablon.statForFirstTarget;
+            statForSecondTarget = sablon.statForSecondTarget;
+            deviationForFirstTarget = sablon.deviationForFirstTarget;
+            deviationForSecondTarget = sablon.deviationForSecondTarget;
         }
 
         public String Name {
@@ -87,8 +96,34 @@
             get { return statForFirstTarget; }
         }
 
+        public float StatForSecondTarget {
+            get { return statForSecondTarget; }
+        }
+
+        public float DeviationForFirstTarget {
+            get { return deviationForFirstTarget; }
+        }
+
+        public float DeviationForSecondTarget {
+            get { return deviationForSecondTarget; }
+        }
+
         public void recalculateStatForFirstTarget() {
-            statForFirstTarget = average(mix.TargetedDataG1, name);
+            DataTable group = mix.TargetedDataG1;
+            statForFirstTarget = average(group, name);
+            deviationForFirstTarget = deviation(group, name);
+        }
+
+        public void recalculateStatForSecondTarget() {
+            DataTable group = mix.TargetedDataG2;
+            statForSecondTarget = average(group, name);
+            deviationForSecondTarget = deviation(group, name);
+        }
+
+        // refreshes the statistics of both target groups at once
+        public void recalculateStats() {
+            recalculateStatForFirstTarget();
+            recalculateStatForSecondTarget();
         }
 
         // mean of a field over a target group, 0 for an empty group
@@ -98,5 +133,19 @@
                 sum += Convert.ToSingle(row[field]);
             return group.Rows.Count == 0 ? 0 : sum / group.Rows.Count;
         }
+
+        // population standard deviation of a field over a target group, 0 for an empty group
+        internal static float deviation(DataTable group, String field) {
+            int count = group.Rows.Count;
+            if (count == 0)
+                return 0;
+            float mean = average(group, field);
+            double squares = 0;
+            foreach (DataRow row in group.Rows) {
+                double diff = Convert.ToSingle(row[field]) - mean;
+                squares += diff * diff;
+            }
+            return (float)Math.Sqrt(squares / count);
+        }
     }
 }
